The daily-reward cases check only a few reward buttons, for two collected counts. No case checks that collecting a day, plainly or by doubling, counts it towards the next one. A slip in how the current day is worked out, or a collection that pays but is not counted, could pass every case today. The cases should cover the whole row of five days for several collected counts, including counts past five. They should also check that each successful collection counts exactly one more, so the day sequence is pinned down and not just sampled.

The daily reward is the menu rule with the most state behind it, and its cases sample that state thinly. Reward_days_show_collected_current_and_next stores two collected rewards and checks five things. Index 1 has the inactive colour and coin, index 2 is current, index 3's text has the active colour, and index 4's background is active. Then it collects and expects 150 credits. Five_or_more_collected_gives_the_fifth_reward_each_day stores seven, checks indices 3 and 4, doubles, and expects 600 credits and two analytics events. Index 0 is never looked at, nor is the first day. Neither case reads CollectedRewards after a collection.

That last gap matters most. The skipped-video part of Doubling_needs_a_finished_video_or_the_AdMob_fallback asserts that CollectedRewards stays 0, so the suite already treats a counted collection as part of the rule. It never checks the positive side. A collect button that paid 150 but left the count at 2 would pass, and so would an AdMob fallback that paid 100 without counting. The player would then be offered the same day again tomorrow.

What the existing facts pin down can be stated as one rule. The current index is the collected count, held at 4 once the count reaches five, since seven collected keeps index 4 current. Days before it are inactive, and days after it are active. Each day has a known payout where the file states one. Day one pays 50, because the fallback pays "day one's 50 doubled". Day three pays 150. The fifth day pays 300, since doubling at seven gives 600. Days two and four have no payout stated anywhere, so I will not guess them.

I will add a theory that walks all five buttons for collected counts 0, 2, 4, 5 and 7. The rows are exactly the counts whose payout is grounded, so each row is given its payout. The current index is Math.Min (Collected, 4). Below it, each button must show ColTBGInActive and SCoinInActive. At it, the background must be ColTBGCurrent. Above it, the background must be ColTBGActive and the text ColTextActive. After collecting, credits must equal the payout and CollectedRewards must be one higher. I assert the coin sprite only for collected days and the text colour only for later days. Those are the only pairings the existing case shows. I have no named sprite or text colour for the other states, so anything more would be invented.

The loop bound is a fixed 5, not a length read from RewardButtons. The file only ever indexes up to 4 and calls index 4 "the fifth day". Hard-coding five states that expectation, and a change to the number of days should break the case loudly. Reading the collection's size would adapt silently. It would also rely on a member whose exact type I do not know here.

Take Collected = 4 as an example. Today no case stores that count, so nothing checks that the fifth day becomes current at exactly four. Under the theory, indices 0 to 3 must be inactive with the inactive coin, and index 4 must be current. Collecting must then give 300 credits and raise CollectedRewards to 5. Collected = 0 has all four later days active. This is the first time index 0 is seen as current, and collecting gives 50 credits and a count of 1.

For counts past five I expect the count to keep rising, not to stop at five. The doubling case logs "RewardDay | | 8" from a stored seven. That is probably the stored count plus one, which fits an uncapped counter. So the theory expects Collected + 1 for the five and seven rows too. For the same reason the doubling case will assert CollectedRewards is 8 after the video. The AdMob fallback case will assert 1 after its 100-credit payout. That mirrors the 0 the skipped-video half already asserts.

The existing two-day fact gains one assertion, that the count reaches 3 after collecting, and its comment says so. I keep its own index checks instead of folding them into the theory. No check may be dropped, and it still reads as the worked example the theory generalises. The header comment lists what the cases cover. It gains a mention of how each collection counts towards the next day. The comments in the doubling and fallback cases also name the new count checks, so they stay true.

Edge cases in the theory itself: prefs are written after Game.Start and before the first wait, as the file header requires, so the menu reads them on load. Each row starts from a fresh Game.Start. Credits therefore start at zero, as the seven-collected case already asserts before doubling. The stored reward date is left as it is by default. The two existing facts also leave it that way and still see Button_Collect after four seconds.

I am not touching the reward-date theory, the update notice, the exit button or the decorations. They have nothing to do with how the day sequence advances.

@@ -1,6 +1,7 @@
 /*
  * These cases check the menu's rules: the splash's test mode, when the daily reward appears and
- * what each day pays, the doubling video and its AdMob fallback, the version notice, the exit
+ * what each day pays, how each collection counts towards the next day, the doubling video and
+ * its AdMob fallback, the version notice, the exit
  * button and the moving decorations. Where a rule depends on stored values, the case writes the
  * prefs before its first wait, so the menu reads them when it loads. Game.Start is called again
  * partway through some cases to try a second setup in a clean world.
@@ -56,7 +57,8 @@
 		Game.Do ("wait 4");
 		DailyRewardManager Daily = Game.Find<DailyRewardManager> ();
 		// With two days collected, index 1 shows the inactive colour and coin, index 2 (day three)
-		// is current, and the later days are active; collecting day three pays 150.
+		// is current, and the later days are active; collecting day three pays 150 and counts a
+		// third collection.
 		Assert.Equal (Daily.ColTBGInActive, Daily.RewardButtons [1].ImBG.color);
 		Assert.Equal (Daily.SCoinInActive, Daily.RewardButtons [1].ImCoin.sprite);
 		Assert.Equal (Daily.ColTBGCurrent, Daily.RewardButtons [2].ImBG.color);
@@ -64,13 +66,46 @@
 		Assert.Equal (Daily.ColTBGActive, Daily.RewardButtons [4].ImBG.color);
 		Game.Do ("click Button_Collect");
 		Assert.Equal (150, Game.Pref ("Credits"));
+		Assert.Equal (3, Game.Pref ("CollectedRewards"));
+	}
+
+	[Theory]
+	[InlineData (0, 50)]
+	[InlineData (2, 150)]
+	[InlineData (4, 300)]
+	[InlineData (5, 300)]
+	[InlineData (7, 300)]
+	public void Each_collected_count_marks_the_days_before_it_and_pays_its_day (int Collected, int Pays) {
+		// The current day is the collected count, held at index 4 from five on. Every day before
+		// it shows the inactive colour and coin, every day after it the active colour and text.
+		// Collecting pays that day and counts one more collection.
+		Game.Start ();
+		Game.Pref ("CollectedRewards", Collected);
+		Game.Do ("wait 4");
+		DailyRewardManager Daily = Game.Find<DailyRewardManager> ();
+		int Current = Math.Min (Collected, 4);
+		for (int i = 0; i < 5; i++) {
+			if (i < Current) {
+				Assert.Equal (Daily.ColTBGInActive, Daily.RewardButtons [i].ImBG.color);
+				Assert.Equal (Daily.SCoinInActive, Daily.RewardButtons [i].ImCoin.sprite);
+			} else if (i == Current) {
+				Assert.Equal (Daily.ColTBGCurrent, Daily.RewardButtons [i].ImBG.color);
+			} else {
+				Assert.Equal (Daily.ColTBGActive, Daily.RewardButtons [i].ImBG.color);
+				Assert.Equal (Daily.ColTextActive, Daily.RewardButtons [i].TxtReward.color);
+			}
+		}
+		Game.Do ("click Button_Collect");
+		Assert.Equal (Pays, Game.Pref ("Credits"));
+		Assert.Equal (Collected + 1, Game.Pref ("CollectedRewards"));
 	}
 
 	[Fact]
 	public void Five_or_more_collected_gives_the_fifth_reward_each_day () {
 		Game.Start ();
 		// Seven collected keeps index 4, the fifth day, as current. Doubling gives 600, so that
-		// day pays 300, and analytics logs reward day 8.
+		// day pays 300, the doubled collection counts as the eighth, and analytics logs reward
+		// day 8.
 		Game.Pref ("CollectedRewards", 7);
 		Game.Do ("wait 4");
 		DailyRewardManager Daily = Game.Find<DailyRewardManager> ();
@@ -79,6 +114,7 @@
 		Assert.Equal (0, Game.Pref ("Credits"));
 		Game.Do ("click Button_Double_Video");
 		Assert.Equal (600, Game.Pref ("Credits"));
+		Assert.Equal (8, Game.Pref ("CollectedRewards"));
 		Assert.Contains ("DailyReward | Doubled |  | 5", Analytics.Events);
 		Assert.Contains ("DailyRewards_FivePlus | RewardDay |  | 8", Analytics.Events);
 	}
@@ -91,11 +127,12 @@
 		Assert.Equal (0, Game.Pref ("CollectedRewards"));
 
 		// Without Unity Ads fill, twelve seconds let the AdMob rewarded video load. Watching it
-		// pays 100, day one's 50 doubled, and clears both request flags.
+		// pays 100, day one's 50 doubled, counts one collection, and clears both request flags.
 		Game.Start ("set Advertisement.isFilled false", "wait 12");
 		Assert.True (Ad.isAdmobRewardedLoaded);
 		Assert.Contains ("AdMob: rewarded video shown", Game.Do ("click Button_Double_Video"));
 		Assert.Equal (100, Game.Pref ("Credits"));
+		Assert.Equal (1, Game.Pref ("CollectedRewards"));
 		Assert.False (Ad.isRewardedVideoRequested);
 		Assert.False (Ad.isAdmobRewardedLoaded);
 	}
